ConfigItem_Base's validation and tooltip helpers are harder to follow than they need to be. ValidateInput finds the owning control by calling itself once per level of the visual tree, and the actual check sits several blocks deep inside that recursion. It also loops over every validation rule just to pick out the one at a known index. ShowToolTip and HideToolTip each repeat the same ToolTip cast with its own copy of the warning. Please simplify these helpers without changing what any config item control sees: the same ancestor, the same rule, the same error marking and the same exceptions.

ValidateInput currently does two jobs in one recursive body. First it searches for an ancestor. It takes the visual parent of myVisual, checks whether that parent's runtime type equals the requested type exactly, and if not, calls itself with the parent as the new start. Second, once a match is found, it validates that ancestor's bindings. Everything after the type check is nested up to seven levels deep: the null check on myVisual, the null check on the parent, the type comparison, the while over local values, the IsDataBound check, the for loop, and finally the index comparison.

The search and the validation only meet at one point, the matched ancestor, so I want to split them. A private helper that walks up the tree and returns the first ancestor whose type is exactly the requested one would hold all of the search. ValidateInput then becomes: find the ancestor, return if there is none, and otherwise scan its bindings with early continues instead of nested ifs.

The search helper has to reproduce the recursion exactly. A null start gives null, which matches the old outer null check doing nothing. The starting visual itself is never tested, because the first thing the old code does is take its parent. I keep that by fetching the parent before the loop condition is checked. The loop stops either at null (the root, old behaviour: nothing happens) or at the first parent whose GetType() equals the type. Once a match is found the old code never climbs further, even if that ancestor has no failing rule, and the loop gives the same result. I keep the cast of VisualTreeHelper.GetParent's result to Visual at each step. Any exception a non-Visual parent would raise today is still raised at the same point. A null type never matches, so the walk reaches the root and nothing happens, which is also what the recursion does.

The rule lookup is the second simplification. The for loop runs i from zero up to ValidationRules.Count and acts only when i equals validationIndex. That is just a bounds-checked index lookup. A validationIndex inside the range runs exactly that one rule. A negative index or one at or beyond Count never matches any i, so nothing runs for that binding. A direct check that the index is at least zero and below Count, followed by ValidationRules[validationIndex], gives the same behaviour. I keep the negative case explicit, because the DoubleTextBox control builds its index with Convert.ToInt32 from a Tag and could in principle pass anything.

Take the common caller pattern: the TextBox passed as both myVisual and inputToValidate, with the config item's own type, say ConfigItem_SingleTextBox, and the default index 0. Today the recursion goes TextBox, then its panel, and so on up to the ConfigItem_SingleTextBox. There it runs rule 0 of each bound property until one fails, and marks the TextBox's Text binding invalid. With the new lines the loop stops at the same control, the guard passes when a binding has at least one rule, rule 0 runs, and the same MarkInvalid call happens before the same return. Now take the DoubleTextBox with Tag "1" against a binding that has a single rule. The old for loop sees only i = 0, which does not equal 1, so nothing runs. The new guard sees 1 >= 1 and continues, so again nothing runs. With Tag "-1" both versions run nothing.

The order of effects inside the match block stays the same. Validate gets the ancestor's current property value with a null culture. On failure, the binding expression comes from the ancestor, the expression base comes from inputToValidate's TextBox.TextProperty, and the method returns after the first failing rule. I carry those comments over unchanged. When IsDataBound is true but GetBinding returns null, as with a MultiBinding, reading ValidationRules still throws a NullReferenceException as it does today. Adding a guard there would be a behaviour change this refactor should not make.

The tooltip pair is simpler. ShowToolTip and HideToolTip each cast actionImage.ToolTip to ToolTip, and each carries its own comment saying the cast throws for a plain string. One private accessor owns that cast and the single explanatory comment. ShowToolTip keeps its PlacementTarget assignment, and HideToolTip shrinks to closing whatever the accessor returns. A null image still fails with a NullReferenceException on the property read, and a string tooltip still fails with an InvalidCastException at the cast, so callers that pass sender as Image see no difference.

I considered keeping the recursion and only flattening the inner validation. That would still leave the type test and the recursive call bracketing the whole method, and the matched branch would still sit inside an if. A loop also avoids adding a stack frame for every tree level, which matters little here but costs nothing to drop. I also considered a generic ancestor search, but the callers pass a runtime Type from GetType(), and the exact-type comparison is deliberate, so an is-style test would wrongly accept derived types.

The doc comments change to match. The exact-type and root-or-null notes move to the top of ValidateInput and to the helper, the note that the start is never tested moves into the helper, and the index comment is reworded to cover negative values too. The public signatures of ShowToolTip, HideToolTip and ValidateInput, including the default validationIndex of 0, are unchanged, so every config item control compiles as before.

Tests should pin down the following. An ancestor of a derived type is skipped in favour of an exact match higher up. The start visual is not matched even when it has the requested type. A null start or an absent ancestor does nothing. An out-of-range index, positive or negative, runs no rule. Only the first failing binding is marked. A tooltip given as a string still throws on both show and hide.

The grid and text box helpers already read plainly, and nothing in their bodies repeats the tooltip or validation logic, so I leave them alone.

@@ -18,9 +18,7 @@
         /// <param name="actionImage">Action image associated with this Config Item.</param>
         public static void ShowToolTip(Image actionImage)
         {
-            // Throws if the image's ToolTip is not a ToolTip object, such as a plain string set in
-            // XAML.
-            ToolTip toolTip = (ToolTip)actionImage.ToolTip;
+            ToolTip toolTip = GetToolTip(actionImage);
             // Placing the tooltip on the image keeps it anchored there when opened from a click
             // rather than from hovering.
             toolTip.PlacementTarget = actionImage;
@@ -33,9 +31,7 @@
         /// <param name="actionImage">Action image associated with this Config Item.</param>
         public static void HideToolTip(Image actionImage)
         {
-            // Same cast rule as ShowToolTip: the ToolTip must be a ToolTip instance.
-            ToolTip toolTip = (ToolTip)actionImage.ToolTip;
-            toolTip.IsOpen = false;
+            GetToolTip(actionImage).IsOpen = false;
         }
 
         /// <summary>
@@ -43,62 +39,43 @@
         /// </summary>
         public static void ValidateInput(Visual myVisual, Visual inputToValidate, Type type, int validationIndex = 0)
         {
-            // Walks up the visual tree from myVisual until an ancestor of exactly the given type
-            // is found; a derived type does not match. Reaching the root or a null start does
-            // nothing.
-            if (myVisual != null)
+            // Only an ancestor of exactly the given type matches; a derived type does not.
+            // Reaching the root or a null start does nothing.
+            Visual parent = FindAncestorOfExactType(myVisual, type);
+            if (parent == null)
+                return;
+
+            // Gather all of the ValidationRules if there are any. Every data-bound local property
+            // of the matched ancestor is inspected, so a rule at validationIndex on any of its
+            // bindings may apply.
+            LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
             {
-                // The starting visual is never tested itself, only its ancestors.
-                var parent = (Visual)VisualTreeHelper.GetParent(myVisual);
+                LocalValueEntry vv = localValues.Current;
+                if (!BindingOperations.IsDataBound(parent, vv.Property))
+                    continue;
 
-                // Check that the parent exists
-                if (parent != null)
+                Binding b = BindingOperations.GetBinding(parent, vv.Property);
+                // Only the rule at validationIndex is run; a negative index or one beyond a
+                // binding's rule count runs nothing for that binding.
+                if (validationIndex < 0 || validationIndex >= b.ValidationRules.Count)
+                    continue;
+
+                ValidationRule rule = b.ValidationRules[validationIndex];
+                // Validates the ancestor's current property value, not the text in
+                // inputToValidate; the culture passed is null.
+                ValidationResult result = rule.Validate(parent.GetValue(vv.Property), null);
+                if (!result.IsValid)
                 {
-                    // Check if the parent is the correct type
-                    if (parent.GetType().Equals(type))
-                    {
-
-                        // Gather all of the ValidationRules if there are any
-                        LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
-                        // Every data-bound local property of the matched ancestor is inspected, so
-                        // a rule at validationIndex on any of its bindings may apply.
-                        while (localValues.MoveNext())
-                        {
-                            LocalValueEntry vv = localValues.Current;
-                            if (BindingOperations.IsDataBound(parent, vv.Property))
-                            {
-                                Binding b = BindingOperations.GetBinding(parent, vv.Property);
-                                // Only the rule at validationIndex is run; an index beyond a
-                                // binding's rule count runs nothing for that binding.
-                                for (int i = 0; i < b.ValidationRules.Count; i++)
-                                {
-                                    // Check if validationRule is correct for the index
-                                    if (i.Equals(validationIndex))
-                                    {
-                                        ValidationRule rule = b.ValidationRules[i];
-                                        // Validates the ancestor's current property value, not the
-                                        // text in inputToValidate; the culture passed is null.
-                                        ValidationResult result = rule.Validate(parent.GetValue(vv.Property), null);
-                                        if (!result.IsValid)
-                                        {
-                                            // Only the first failing rule is reported, because the
-                                            // method returns right after marking it.
-                                            BindingExpression be = BindingOperations.GetBindingExpression(parent, vv.Property);
-                                            // The error is shown on inputToValidate's Text
-                                            // binding, so that TextBox must have a bound Text for
-                                            // MarkInvalid to have a target.
-                                            BindingExpressionBase bindingCheck = BindingOperations.GetBindingExpressionBase(
-                                                inputToValidate, TextBox.TextProperty);
-                                            Validation.MarkInvalid(bindingCheck, new ValidationError(rule, be, result.ErrorContent, null));
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else // If there was no match, step up a level and make another attempt
-                        ConfigItem_Base.ValidateInput(parent, inputToValidate, type, validationIndex);
+                    // Only the first failing rule is reported, because the method returns right
+                    // after marking it.
+                    BindingExpression be = BindingOperations.GetBindingExpression(parent, vv.Property);
+                    // The error is shown on inputToValidate's Text binding, so that TextBox must
+                    // have a bound Text for MarkInvalid to have a target.
+                    BindingExpressionBase bindingCheck = BindingOperations.GetBindingExpressionBase(
+                        inputToValidate, TextBox.TextProperty);
+                    Validation.MarkInvalid(bindingCheck, new ValidationError(rule, be, result.ErrorContent, null));
+                    return;
                 }
             }
         }
@@ -150,5 +127,32 @@
                 textbox.Text = "";
             }
         }
+
+        /// <summary>
+        /// Read the ToolTip attached to an action image.
+        /// </summary>
+        /// <param name="actionImage">Action image associated with this Config Item.</param>
+        private static ToolTip GetToolTip(Image actionImage)
+        {
+            // Throws if the image's ToolTip is not a ToolTip object, such as a plain string set in
+            // XAML.
+            return (ToolTip)actionImage.ToolTip;
+        }
+
+        /// <summary>
+        /// Walk up the visual tree from start to the nearest ancestor of exactly the given type.
+        /// </summary>
+        /// <returns>The matching ancestor, or null if start is null or the root is reached.</returns>
+        private static Visual FindAncestorOfExactType(Visual start, Type type)
+        {
+            if (start == null)
+                return null;
+
+            // The starting visual is never tested itself, only its ancestors.
+            var parent = (Visual)VisualTreeHelper.GetParent(start);
+            while (parent != null && !parent.GetType().Equals(type))
+                parent = (Visual)VisualTreeHelper.GetParent(parent);
+            return parent;
+        }
     }
 }
